Saving an СБИС department that is already stored with the same name and code reports failure, although nothing is wrong and the local database already holds exactly what was passed in. A repeated download therefore cannot tell an up-to-date department from one that was not saved. Such a department should count as saved. The decision between inserting and updating should also be made on the same database context that does the writing, not on a separate one beforehand. Inserts, real updates and logged exceptions should keep reporting as they do today.

Save answers one question for its caller: is this department now in the local database? Today it gets there in two steps. ExistsSbisDepartment opens a context, asks with Any whether the SubjectId and InnerId pair is stored, and closes it. Then either CreateDepartment or UpdateDepartment opens a second context and does the writing. The result is whatever the writing step returns.

The wrong answer comes from the end of UpdateDepartment. It finds the row, assigns Name and Code, and returns SaveChanges() > 0. The context looks like an Entity Framework one, and there SaveChanges returns the number of entries written. Assigning a value equal to the stored one does not mark the property as modified, so nothing is written and the count is 0. The method then returns false for a row that already holds the right data.

Take a stored row with SubjectId 5, InnerId 12, Name "Склад" and Code "01", and a department arriving with the same four values. Today Any is true, UpdateDepartment finds the row, the two assignments change nothing, SaveChanges returns 0, and Save returns false with no exception and no log entry. Under the new lines UpdateDepartment compares first, sees no difference and returns false, meaning there is nothing to write, and SaveDepartment turns that into true without calling SaveChanges at all.

If the arriving Name is "Склад 2" instead, both versions write one row. Today SaveChanges returns 1 and the result is true. Under the new lines the comparison finds Name different, both fields are assigned, UpdateDepartment returns true, and SaveDepartment goes on to SaveChanges() > 0, which is again true. So a real update is judged by exactly the same rule as before.

The smallest cure would be to ignore the count and return true whenever SaveChanges does not throw. I prefer not to, because that also gives up the check in the case where a change was expected and nothing was written. Comparing Name and Code first separates the two meanings of zero: nothing needed writing, which is success, and something needed writing but was not, which stays a failure.

The second weakness is the split between check and write. The existing comment in UpdateDepartment admits that the row may disappear between the check and the second lookup, in which case the method returns false and the department is not stored. With a single lookup that gap goes away: a missing row simply means an insert, and a found row is already tracked by the context that will save it. The pair also no longer has to be queried twice for every update.

I put the whole flow into one private method, SaveDepartment, which owns the context. The two helpers then work only on entities: BuildDepartment turns the СБИС model into a new row, and UpdateDepartment carries Name and Code over to a found row. Passing the context into the helpers is the other obvious shape, but they do not need it, and keeping it in one place makes it clear that there is one context and at most one SaveChanges on any path.

The insert path keeps its rule. A new department, say SubjectId 5 and InnerId 13, is not found, so BuildDepartment fills Name, Code, SubjectId and InnerId, the entity is added and saved, and the Id is read afterwards. If the database gives it 41, today CreateDepartment returns 41 and Save turns that into true; now SaveDepartment makes the comparison with zero itself. An Id that is not greater than zero still gives false.

Some races remain, and I do not claim to close them. If another process deletes the row after the lookup but before a real update is saved, SaveChanges probably throws a concurrency exception, which Save catches, logs and returns as false. Two processes can also both fail to find the same pair and both insert it. Only a unique constraint in the database could prevent that, and whether one exists still has to be checked. Neither case gets worse than it is now.

The comparison uses != on Name and Code, so a difference in letter case or a trailing space counts as a change and gets written. That is the safe direction, because the local row is meant to mirror what СБИС sends. A null on one side and a value on the other also counts as a difference, while null on both sides counts as equal, which fits a department without a code.

For callers the signature of Save stays the same, and so does the catch block. The download form calls Save(dep) and does nothing with the returned value, so its behaviour does not shift; the corrected answer matters to anyone who starts reading it. The return description should say that an unchanged department counts as saved, and the comment at the top of the file has to stop describing a context per helper, since that would no longer be true.

Tests should pin down four cases against a database: a new pair returns true and adds one row; the same department saved a second time returns true and leaves one row with the same values; a changed Name or Code returns true and is stored while SubjectId and InnerId stay as they were; and an exception from the context gives false. The second is the one that fails today. It is also worth checking that a department sharing InnerId with a stored one but having another SubjectId is inserted, because the pair, and not either half, decides.

@@ -1,9 +1,9 @@
 /*
  * Saves one СБИС department to the local database, inserting it or updating it depending on
- * whether its SubjectId and InnerId pair is already stored. Save asks ExistsSbisDepartment whether
- * the pair exists, then calls either CreateDepartment or UpdateDepartment. Each helper builds and
- * disposes its own context from DbContextBuilder, so the check and the write share no tracked
- * state. Any exception from these steps is logged and returned as false.
+ * whether its SubjectId and InnerId pair is already stored. SaveDepartment looks the pair up and
+ * writes the row in one context from DbContextBuilder. A stored row whose Name and Code already
+ * match is left alone and counts as saved. Any exception from these steps is logged and returned
+ * as false.
  */
 using NLog;
 using System;
@@ -26,24 +26,14 @@
         /// Сохранить подразделение СБИС
         /// </summary>
         /// <param name="dep">Модель подразделения СБИС</param>
-        /// <returns>Пода-тель сохранен успешно</returns>
+        /// <returns>true, если подразделение сохранено или уже хранится без изменений; иначе false</returns>
         public static bool Save(SbisDepartament dep)
         {
             bool result = true;
-
+               
             try
             {
-                // Presence is decided by the SubjectId and InnerId pair, not by Id; the update
-                // step looks the row up by the same pair.
-                var res = ExistsSbisDepartment(dep);
-
-                // CreateDepartment returns the new row's Id, so an insert counts as success only
-                // when that Id is greater than zero.
-                if (res == SbisDepartmentPresence.None)
-                   result = (CreateDepartment(dep) > 0);
-               
-                if (res == SbisDepartmentPresence.Presence)
-                    result = UpdateDepartment(dep);
+                result = SaveDepartment(dep);
             }
             catch (Exception ex)
             {
@@ -54,56 +44,51 @@
             return result;
         }
 
-        private static SbisDepartmentPresence ExistsSbisDepartment(SbisDepartament dep)
+        private static SbisDepartment BuildDepartment(SbisDepartament dep)
         {
-            SbisDepartmentPresence presence = SbisDepartmentPresence.None;
-            using (var _db = DbContextBuilder.Build())
+            return new SbisDepartment()
             {         
-                if( _db.SbisDepartment.Any(p => p.SubjectId == dep.SubjectId && p.InnerId == dep.InnerId))
-                {
-                    presence = SbisDepartmentPresence.Presence;
-                }
-            }
-            return presence;
+                Name = dep.Name,
+                Code = dep.Code,
+                SubjectId = dep.SubjectId,
+                InnerId = dep.InnerId
+            };
         }
 
-        private static bool UpdateDepartment(SbisDepartament dep)
+        // Returns true when the stored row differed and now has to be written.
+        private static bool UpdateDepartment(SbisDepartment depReal, SbisDepartament dep)
+        {
+            bool result = false;
+            if (depReal.Name != dep.Name || depReal.Code != dep.Code)
+            {
+                // Only Name and Code are overwritten; the key pair stays as stored.
+                depReal.Name = dep.Name;
+                depReal.Code = dep.Code;
+                result = true;
+            }               
+            return result;
+        }
+
+        private static bool SaveDepartment(SbisDepartament dep)
         {
             bool result = false;
             using (var _db = DbContextBuilder.Build())
             {
-                // The row is looked up again in this method's own context, because the check in
-                // ExistsSbisDepartment tracks nothing here; if the row was removed in between, the
-                // method returns false.
+                // Presence is decided by the SubjectId and InnerId pair, not by Id.
                 var depReal = _db.SbisDepartment.FirstOrDefault(p => p.SubjectId == dep.SubjectId && p.InnerId == dep.InnerId);
                 if (depReal != null)
                 {
-                    // Only Name and Code are overwritten; the key pair stays as stored.
-                    depReal.Name = dep.Name;
-                    depReal.Code = dep.Code;
-                    result = (_db.SaveChanges() > 0);
+                    // A row that already matches needs no write and counts as saved.
+                    return !UpdateDepartment(depReal, dep) || _db.SaveChanges() > 0;
                 }
-            }               
-            return result;
-        }
 
-        private static int CreateDepartment(SbisDepartament dep)
-        {
-            int result = 0;
-            using (var _db = DbContextBuilder.Build())
-            {
-                var depReal = new SbisDepartment() {
-                    Name = dep.Name,
-                    Code = dep.Code,
-                    SubjectId = dep.SubjectId,
-                    InnerId = dep.InnerId
-                };
+                depReal = BuildDepartment(dep);
                 
                 _db.SbisDepartment.Add(depReal);
                 _db.SaveChanges();
                 // Id is read after SaveChanges, once the added entity carries the value stored for
                 // it.
-                result = depReal.Id;
+                result = (depReal.Id > 0);
             }
             return result;
         }
